The entity selection dialog gives no feedback about how many entities are currently checked. In a long list the checked rows easily scroll out of sight, so a user presses OK without knowing whether two or twenty entities are about to be added. The form title should show the size of the current selection in parentheses after its normal text, and follow each change of the selection. With nothing selected the title should read exactly as it does today. The number must also survive a change of the interface language while the dialog is open.

The dialog learns about the selection in one place only, module_EntitySelected. It casts the event arguments to MultiEntityArgs, stores selectedArgs.Entities in selectedEntityItems and returns null. Nothing on the form reacts to that. The array is there for OK and for callers after the dialog closes, but the user gets no sign of its size. The information is already in hand at the right moment, and it is simply never displayed.

I want the number in the form title. A separate label would need a place in the layout, and a sentence such as "3 entities selected" would need a new translated text, which this class cannot supply by itself. A bare number in parentheses reads the same in every language and takes no room from the selection panel. Putting it on the OK button would also work, but that button has a fixed size and its text is translated, so a longer word plus a number could be cut off.

The title already has an owner: BuildLanguageSupport assigns this.Text from the ADD_ENTITITES_CAPTION entry. If the event handler appended a count to this.Text directly, the second event would append to a title that already carries one, and a language change would wipe it out. So I keep the plain title in its own field, captionText, and always compose the visible title from that field and the current selection. BuildLanguageSupport then sets the field and asks for the title to be composed again, so a translated title keeps its number.

The field needs a value even when no translated title is ever assigned. Init is the natural place to fill it, since the designed title is still untouched when Init starts. Taking this.Text there, before the module is created, gives UpdateCaption a sound base in every case, including an event that arrives very early.

Take a base title of "Add Entity" and an event carrying three entities. Today the array is stored and the title stays "Add Entity". With the new lines it becomes "Add Entity (3)". If the next event carries one entity, the title becomes "Add Entity (1)", because each event replaces the stored array as a whole and the title is rebuilt from the base. If the event after that carries an empty array, the count is 0 and the title is plain "Add Entity" again. A null array is treated the same way, which also covers the time before the first event, when selectedEntityItems is null by its own description.

Threading needs some care. Until now the handler only stores a reference, which is harmless on any thread, but setting a form's title is not. I do not know that the module always raises the event on the form's thread, so the handler checks InvokeRequired and goes through BeginInvoke when needed. The array is still stored synchronously before that, so SelectedEntities is current as soon as the handler returns. UpdateCaption reads the field when it runs, so several queued calls all end on the latest selection.

The title update can also arrive late, for instance if the module still raises an event after the dialog is gone. UpdateCaption therefore leaves a disposed form alone, and the handler keeps its old effect of storing the array. One consequence for callers is that a title they assign themselves after construction is replaced at the next selection event. The existing callers I know of only construct the dialog and read SelectedEntities, so this should not hurt anyone, and a language change probably overwrites such a title already.

A test should pin down the title before any event, after an event with one entity, after a larger selection replaces it, and after an empty array brings the plain title back. It should also run a language change with entities selected and expect the new title text with the same number. The content of SelectedEntities should be asserted alongside, since it must be what it is today. The description at the top of the class gains a mention of the count, so that it still covers what the event handler does.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that hosts the Entity module's selection UI in a panel and returns the entities the
  * user checked. Init creates the module and shows it in pnlSelectEntity; AssignEvents then
- * registers for the module's EntitySelected event, whose handler keeps the latest selection. OK
- * closes the dialog with DialogResult.OK only when at least one entity is selected and otherwise
- * shows a warning. Callers read SelectedEntities after the dialog closes.
+ * registers for the module's EntitySelected event, whose handler keeps the latest selection and
+ * shows the number of selected entities in the form title. OK closes the dialog with
+ * DialogResult.OK only when at least one entity is selected and otherwise shows a warning. Callers
+ * read SelectedEntities after the dialog closes.
  */
 #region Using Directives
 
@@ -43,6 +44,10 @@
         /// arrives.
         /// </summary>
         private IEntityItem[] selectedEntityItems;
+        /// <summary>
+        /// Form title without the selection count; UpdateCaption builds the visible title from it.
+        /// </summary>
+        private string captionText;
 
         private delegate void LanguageNotify();
         
@@ -79,6 +84,9 @@
         {
             SuspendLayout();
 
+            // Keeps the designed title as the base text in case no translated one replaces it.
+            captionText = this.Text;
+
             // Defaults the result to Cancel, so any close other than a successful OK reports
             // Cancel.
             this.DialogResult = DialogResult.Cancel;
@@ -115,7 +123,31 @@
             MultiEntityArgs selectedArgs = (MultiEntityArgs)e;
             selectedEntityItems = selectedArgs.Entities;
 
+            // The module may raise the event on another thread; the title belongs to the form's
+            // thread.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateCaption));
+            else
+                UpdateCaption();
+
             return null;
+        }
+
+        /// <summary>
+        /// Shows the number of selected entities in parentheses after the title. Without a
+        /// selection the title is the plain text.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // An event can still arrive after the dialog is gone.
+            if (IsDisposed) return;
+
+            int count = selectedEntityItems == null ? 0 : selectedEntityItems.Length;
+
+            if (count == 0)
+                this.Text = captionText;
+            else
+                this.Text = string.Format("{0} ({1})", captionText, count);
         }
 
         protected override void Dispose(bool disposing)
@@ -254,7 +286,8 @@
             this.label1.Text = LanguageService.GetString("SELECTENT_MSG_CAPTION");
             this.btnOK.Text = LanguageService.GetString("OK_TEXT");
             this.btnCancel.Text = LanguageService.GetString("CANCEL_TEXT");
-            this.Text = LanguageService.GetString("ADD_ENTITITES_CAPTION");
+            captionText = LanguageService.GetString("ADD_ENTITITES_CAPTION");
+            UpdateCaption();
         }
 
         #endregion
